VystupControl has no way to show a tVystup for viewing only. The one way to stop typing is to disable the control, and then Hodnota reads as null, so a form that displays a record and later collects its values loses this one. Add a bindable-style property, PouzeProCteni, false by default, that locks both the justification and the reference while Hodnota stays readable. Nothing should be marked as required while locked, and a null written in that mode should read back as null. Disabled controls must still return null, and editable use must behave as it does today.

ConstructData starts with a test of Enabled and returns null when the control is disabled. Otherwise it builds a new tVystup from txtOduvodneni and odkazControl. So Enabled carries two meanings at once: whether the user may type, and whether there is a value at all. A form that only wants the first meaning has no way to ask for it.

Take a tVystup whose Oduvodneni is "abc". Written to an enabled control, it goes into the two editors and Hodnota reads back as a new tVystup built from them, but the user can change it. If the form sets Enabled to false to prevent that, the editors still hold "abc", yet Hodnota is null. Anything that gathers values from the form then sees a missing tVystup where one is plainly on screen.

I could relax the Enabled test, but the header comment states that a disabled control returns null, and forms probably rely on it to leave the element out. Changing that would silently put data into records that omit it today. A separate mode is the safer route: Enabled keeps its meaning, and the new property answers only whether the content may be edited.

The property is called PouzeProCteni. That fits the Czech naming of Hodnota, and it avoids hiding a ReadOnly member that NsesssControlBase may have. Whether the base does have one still has to be checked. If it does, the two would want joining later, but a distinct name cannot collide with it in the meantime. It carries a default value of false, so the designer writes it out only for forms that switch it on.

Locking is passed on to the children. The justification box gets its ReadOnly from the standard text box, and odkazControl has a ReadOnly of its own that can be assigned in the same way. I prefer this to disabling the two children, because a read-only text box still lets the user select, scroll and copy a long justification. I assume that odkazControl still returns its Hodnota when it is read-only. That is probably so, but it is the one assumption about a child that I want confirmed before relying on it.

The header describes both editors as required. That makes sense while someone is filling them in, but it is misleading when a stored record is only being viewed, since the viewer cannot supply what is missing. So the same method that locks the editors also turns off Povinny on the text box, the group box and the reference editor, and Required on the text box. Leaving the mode turns all of them on again. Keeping these assignments in one method means no flag can be forgotten in one direction.

The Enter key needs the same treatment. A multiline text box with AcceptsReturn set takes Enter for itself, which is right for typing paragraphs. In a locked box it would just swallow the key and keep it from the default button of a dialog. AcceptsReturn therefore follows the editable state too.

Null is the awkward value. InitControls clears both editors for null, and an enabled control then reads back as a tVystup object, not as null, because ConstructData always builds one. For editing that is reasonable: an enabled, required control is expected to produce something. For viewing it is wrong, because showing a record without a tVystup and collecting it again would invent an empty one.

I handle that with a small flag, chybiVystup, which InitControls sets only when the control is locked and the written value is null. ConstructData returns null when the flag is set. With the control locked, writing null gives null back, and writing the "abc" value gives a new tVystup with "abc" in it. A tVystup whose fields are both null is not the same as null: the flag stays false and an object is returned. I considered keeping the written instance and returning it, but then a caller that changed the instance later would get back something other than what the editors display.

The flag is cleared whenever the mode really changes. Once the control is editable again the user can type, so a remembered null must not hide the new input. Locking after the fact starts with the flag cleared as well, because by then the editors may hold typed text and the control cannot tell. The consequence is an order rule: a null written before locking reads as an empty tVystup, just as it did a moment earlier, while a null written after locking reads as null. I put this into the property's comment, so that a form knows to lock first. Assigning the value the property already has does nothing, so a repeated true does not lose the flag.

For an existing form nothing changes. With the property left at false the flag is never set, the condition in ConstructData comes down to the present Enabled test, and the editors receive the same assignments as before. The comments need small additions, in the header and on InitControls, since both describe how null and reading behave.

A test should pin down the combinations: locked with a filled value, locked with null, locked with an object whose fields are null, and locked plus disabled, which must still give null. It should also write null while locked, unlock, and check that an object comes back. Finally, it should check that locking and unlocking leaves the justification text intact and puts the required marks back.

@@ -2,7 +2,8 @@
  * Edits a tVystup by mapping its two fields, Oduvodneni and OdkazVystup, one-to-one onto a
  * required justification text box and a required reference editor. Reading Hodnota builds a new
  * tVystup from the editors, or returns null while the control is disabled. Writing Hodnota copies
- * the two fields back into the editors.
+ * the two fields back into the editors. PouzeProCteni locks both editors for viewing: Hodnota can
+ * still be read then, and a null written in that mode is read back as null.
  */
 using System.ComponentModel;
 
@@ -13,6 +14,29 @@
 {
     public class VystupControl : NsesssControlBase
     {
+        /// <summary>
+        /// Locks both editors for viewing and drops their required marks. Unlike a disabled control,
+        /// a locked one still returns its content from Hodnota.
+        /// Switching the mode keeps the content of the editors. To have a missing tVystup read back
+        /// as null, switch the mode on before writing Hodnota.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PouzeProCteni
+        {
+            get { return this.pouzeProCteni; }
+            set
+            {
+                if (this.pouzeProCteni == value)
+                {
+                    return;
+                }
+                this.pouzeProCteni = value;
+                // From here on the editors decide, until Hodnota is written again.
+                this.chybiVystup = false;
+                NastavRezimEditoru();
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public global::Telvovio.Wfl.Interface.NsesssV2.tVystup Hodnota
         {  
@@ -22,7 +46,7 @@
 
         private global::Telvovio.Wfl.Interface.NsesssV2.tVystup ConstructData()
         {
-            if( !Enabled)
+            if( !Enabled || this.chybiVystup)
             {
                 return null;
             }
@@ -37,9 +61,12 @@
 
         /// <summary>
         /// Null clears both editors. Otherwise each field is copied as is, including null fields.
+        /// A null written while the editors are locked is remembered, because the user cannot
+        /// fill anything in and reading must not make up an empty tVystup.
         /// </summary>
         private void InitControls(global::Telvovio.Wfl.Interface.NsesssV2.tVystup hodnota)
         {
+            this.chybiVystup = this.pouzeProCteni && hodnota == null;
             if (hodnota == null)
             {
                 this.txtOduvodneni.Hodnota = null;
@@ -50,6 +77,26 @@
             this.odkazControl.Hodnota = hodnota.OdkazVystup;
            
         }
+
+        /// <summary>
+        /// Passes the current mode on to the editors. Required marks make sense only while the
+        /// user can fill the editors in.
+        /// </summary>
+        private void NastavRezimEditoru()
+        {
+            bool editace = !this.pouzeProCteni;
+
+            this.txtOduvodneni.ReadOnly = !editace;
+            // A locked text box leaves Enter to the default button of the form.
+            this.txtOduvodneni.AcceptsReturn = editace;
+            this.txtOduvodneni.Povinny = editace;
+            this.txtOduvodneni.Required = editace;
+
+            this.gbOdkaz.Povinny = editace;
+            this.odkazControl.ReadOnly = !editace;
+            this.odkazControl.Povinny = editace;
+        }
+
         public VystupControl()
         {
             InitializeComponent();
@@ -59,6 +106,9 @@
         private StringTextBox txtOduvodneni;
         private RequiredGroupBox gbOdkaz;
         private OdkazControl odkazControl;
+        private bool pouzeProCteni;
+        // True only when null was written to Hodnota while the editors were locked.
+        private bool chybiVystup;
 
         protected override void Dispose(bool disposing)
         {
